The crossing pass that decides whether a hand has to travel around the gun checks each pair of hand keys at a single moment, the midpoint of the pair. The two keys are placed at that moment and the segment between them is tested against the rig box in gun space. Keys held still in the world, open keys, and keys on a moving part drift in gun space during the span, so a pass through the gun before or after the midpoint goes unflagged. The pair should be checked at several moments across its span, with the count easy to tune.

Today Around walks every adjacent pair of hand keys that has a hold on at least one side and does not ride a part. It computes one time, the midpoint of the two key times scaled by Slow, and poses the gun there. It places both keys at that same time, moves the two points into gun space with the inverse gun turn, and calls Crosses against the rig box, which is shrunk by 0.005 on each face. One boolean per pair comes out, and the last entry stays false.

The weakness is that single sample. For a key whose hold is gun-relative, the gun-space position does not depend on the gun pose, so one sample is as good as many. A Grip key follows the off-hand rest offset, and that offset is also expressed relative to the gun, so it is fixed in gun space too. The other holds behave differently. An Away key keeps its stored world pose, and an Open key is placed against HeldAt and HeldTurn, so in gun space both slide as the gun moves. A gun-relative key that sits on a part also moves, because Place runs it through WithPart at the sample time. When the gun swings or the part turns across the span, the segment can cut through the box early or late in the span while missing it exactly at the midpoint. The pair then goes unflagged and the hand later takes the straight path through the gun.

I want Around to sample each pair at several evenly spaced times inside the span and to flag it if any sample crosses. I place the samples at (i + 1) / (AroundSamples + 1) of the span, with AroundSamples a constant in this partial. Spacing the samples this way never lands on the keys themselves. With an odd count the set always contains the exact midpoint. With a count of 1 the share is 0.5, which reproduces today's behaviour, so the constant works as a switch back to the old result. I set it to 3, giving quarter, half and three-quarter points.

I compute the time as (a·(1 − share) + b·share)·Slow. For share 0.5 both factors are exact halves, and a·0.5 + b·0.5 rounds exactly like (a + b) / 2, so the midpoint sample is bit-for-bit the time used today. Every pair flagged now therefore stays flagged, and the new samples can only add flags, never clear them. Take keys at 1 and 2 with Slow 2. Today the only sample is at 3. With three samples the times are 2.5, 3 and 3.5. If only the sample at 3.5 sees the segment pass through the box, today's value is false and the new value is true.

I move the per-sample work into a small private helper. It takes the key, the time, and the gun-relative off-hand offset and turn that Around already builds. It poses the gun, rebuilds the live off-hand point, places both keys, and returns the Crosses result in gun space with the same 0.005 pull-in. Around keeps the offInGun and offTurn computation because both depend only on the rig, so they are built once and passed in. The centre and extents locals leave Around and live in the helper, which is their only user now. The loop stops sampling a pair at its first hit, because a later sample cannot unset the flag and every sample costs a gun pose and two placements.

I considered moving the crossing test into the runtime path instead. That path already runs its own Crosses on live positions, probably for the in-between frames. But Around is the precomputed table the rest of the solver keys off, and only it decides whether a pair is treated as going around. Fixing the table keeps that decision in one place. I also considered sweeping the segment as a moving shape, but a handful of discrete samples fits the rest of this file. CarryFix samples at 60 per second, RideHolds and RideEnds nudge by 0.0001, and discrete sampling matches that style.

Some edge cases need care. When two keys share the same time, every share gives the same time, so the extra samples repeat the midpoint and change nothing. A sample can put one endpoint strictly inside the shrunk box, and Crosses then returns false for it. Another sample can still flag the pair, which is the intended result, because the hand has to get around the gun at some point in the span. Pairs skipped for having no hold or for riding are still skipped, and the final entry is still never written. The cost of the pass grows with the sample count, but it runs once per look, so three samples is cheap.

Beyond the method, the class header comment describes the precomputed tables, so I make it say that crossings are sampled across each key span. The Around summary talks about the midpoint, so I rewrite it to describe the sample times and the any-hit rule. The new constant and helper each get a short summary in the file's manner, including a worked example of the sample times in the loop comment.

A test should pin down three things. First, with AroundSamples at 1 the table matches the current output exactly. Second, a pair whose Away key is fixed in the world while the gun turns sharply over the span is flagged when a quarter or three-quarter sample crosses and the midpoint does not. Third, a pair that crosses at the midpoint stays flagged. A fourth case is useful too: a pair of two gun-relative keys off any part gives the same flag for every sample count, since its gun-space segment does not move.

@@ -2,8 +2,9 @@
  * Poses the hand keys and the gun's parts over time. A part's transform comes from its own keyed
  * turn and offset, from its parent chain, and, for carried keys, from a placement in the camera
  * view. A hand key is placed according to its hold. Several passes precompute per-key and
- * per-frame tables: segment crossings, ride holds, ride ends, carry corrections and cached carry
- * rolls. PartWorld reads the carry correction table through CarryFixed, so CarryFix has to fill it
+ * per-frame tables: segment crossings sampled at several times across each key span, ride holds,
+ * ride ends, carry corrections and cached carry rolls. PartWorld reads the carry correction table
+ * through CarryFixed, so CarryFix has to fill it
  * before those corrections appear; while the table is empty, poses come out uncorrected.
  */
 using System;
@@ -16,16 +17,15 @@
 {
     /// <summary>
     /// For each adjacent pair of hand keys that has a hold on at least one side and doesn't ride a
-    /// part, it samples the pair's midpoint and places both keys. It moves the two points into gun
-    /// space and flags the pair when the straight segment between them passes through the rig box.
-    /// The last entry is never written and stays false.
+    /// part, it samples the pair at AroundSamples evenly spaced times inside the span and places
+    /// both keys at each. It flags the pair when, at any sample, the straight segment between the
+    /// two points passes through the rig box in gun space; sampling stops at the first hit. The
+    /// last entry is never written and stays false.
     /// </summary>
     void Around()
     {
         InspectHandKey[] hand = Motion.Hand;
         _around = new bool[hand.Length];
-        Vector3 centre = _rig.Centre;
-        Vector3 extents = _rig.Extents;
         // The off-hand rest position and rotation are expressed relative to the gun, so they can
         // be re-attached to the animated gun pose at any time.
         Vector3 offInGun = Vector3.Transform(_rig.OffAt - _rig.GunAt, Quaternion.Inverse(_rig.Gun));
@@ -34,20 +34,41 @@
         {
             if ((hand[key].On == default && hand[key + 1].On == default) || Rides(key))
                 continue;
-            // This is the midpoint in scaled time. For example, keys at 1 and 2 with Slow 2 give
-            // 3.
-            float time = (hand[key].Time + hand[key + 1].Time) / 2f * Slow;
-            GunPose(time, 1f, _rig.GunAt, _rig.Gun, _rig.TanHalf, out Vector3 gunAt, out Quaternion gun, out _);
-            // The off hand's rest offset follows the gun. Grip keys are placed here.
-            Vector3 liveAt = gunAt + Vector3.Transform(offInGun, gun);
-            Place(key, time, 1f, gunAt, gun, liveAt, gun * offTurn, out Vector3 from, out _);
-            Place(key + 1, time, 1f, gunAt, gun, liveAt, gun * offTurn, out Vector3 to, out _);
-            Quaternion inverse = Quaternion.Inverse(gun);
-            // Both box faces are pulled in by 0.005, so a segment that only grazes the surface
-            // isn't flagged.
-            _around[key] = Crosses(Vector3.Transform(from - gunAt, inverse), Vector3.Transform(to - gunAt, inverse),
-                centre - extents + new Vector3(0.005f), centre + extents - new Vector3(0.005f));
-        }
+            // Samples sit at (i + 1) / (AroundSamples + 1) of the span in scaled time. For example,
+            // keys at 1 and 2 with Slow 2 and three samples give 2.5, 3 and 3.5.
+            for (int i = 0; i < AroundSamples && !_around[key]; i++)
+            {
+                float share = (i + 1f) / (AroundSamples + 1);
+                float time = (hand[key].Time * (1f - share) + hand[key + 1].Time * share) * Slow;
+                _around[key] = CrossesAt(key, time, offInGun, offTurn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many times Around samples each key pair. An odd count always includes the exact
+    /// midpoint, and 1 samples the midpoint alone.
+    /// </summary>
+    const int AroundSamples = 3;
+
+    /// <summary>
+    /// Poses the gun at time, places keys key and key + 1 there and tells whether the straight
+    /// segment between them, taken in gun space, passes through the rig box.
+    /// </summary>
+    bool CrossesAt(int key, float time, Vector3 offInGun, Quaternion offTurn)
+    {
+        Vector3 centre = _rig.Centre;
+        Vector3 extents = _rig.Extents;
+        GunPose(time, 1f, _rig.GunAt, _rig.Gun, _rig.TanHalf, out Vector3 gunAt, out Quaternion gun, out _);
+        // The off hand's rest offset follows the gun. Grip keys are placed here.
+        Vector3 liveAt = gunAt + Vector3.Transform(offInGun, gun);
+        Place(key, time, 1f, gunAt, gun, liveAt, gun * offTurn, out Vector3 from, out _);
+        Place(key + 1, time, 1f, gunAt, gun, liveAt, gun * offTurn, out Vector3 to, out _);
+        Quaternion inverse = Quaternion.Inverse(gun);
+        // Both box faces are pulled in by 0.005, so a segment that only grazes the surface
+        // isn't flagged.
+        return Crosses(Vector3.Transform(from - gunAt, inverse), Vector3.Transform(to - gunAt, inverse),
+            centre - extents + new Vector3(0.005f), centre + extents - new Vector3(0.005f));
     }
 
     /// <summary>
